The popup only knows the view model that is its data context at construction time. If the view model arrives later, anything assigned to OkText or MessageBodyText before or after that is silently dropped and both read as null. If it is replaced, the two properties keep reading and writing the old one, so the user sees different text. Both properties should always act on the view model in use now. Text assigned while there is none should read back and reach the next view model that arrives. A replacement view model otherwise keeps its own texts.

The cause is a single snapshot. The constructor runs InitializeComponent and then stores `DataContext as InformationPopupViewModel` in the readonly field `_model`. Both property wrappers go through that field for the rest of the popup's life, yet DataContext is a settable property that can change at any moment. The `as` also turns an empty context, or one of another type, into null, and readonly makes that null permanent.

Two failures follow. With `_model` null, the setter skips its only statement and the getter returns null, so the assignment vanishes without a sign, even once a proper view model is attached. With `_model` set and the context replaced afterwards, the wrappers work on an object the popup no longer shows. The comment on the neighbouring helper speaks of a direct cast of DataContext itself, so that path follows the current context while the properties do not. One popup can thus write its message to one view model and report the body text of another.

Take a popup built without a view model. A caller assigns "Close" to OkText, then a view model whose own OkText is "OK" becomes the context. Today the getter gives null after the assignment and still null after the attachment, while the view model keeps "OK". With the new lines the getter gives "Close" straight away, the view model receives "Close" when it arrives, and the getter then reads "Close" from it. For a replacement, say view model A is swapped for B and MessageBodyText is set to "Offline". Today A gets the text and B stays as it was; afterwards B gets it and A is left alone.

For the swap, the simplest cure is to stop storing the view model and look it up from DataContext on each access, which `CurrentModel` does with the same `as` test. I could instead make `_model` writable and refresh it from the change event, but then there are two records of the same fact, and correctness hangs on the event having run before the next property access. A computed lookup cannot go stale.

The lookup alone does not save text assigned too early, so that text needs somewhere to wait. I keep one field per property and pass the values on in a DataContextChanged handler. The handler takes the view model from `args.NewValue`, returns if it is not an InformationPopupViewModel, and otherwise copies whatever is waiting and clears both fields. A context of the wrong type therefore consumes nothing, and the text waits for a usable one. Subscribing after InitializeComponent is early enough, since no caller can have assigned anything before the constructor returns.

Clearing matters for a later replacement. Once delivered, a text belongs to the view model that received it, and the next one arrives with its own texts intact. Copying every assigned text forward to each new view model would override values that its creator chose on purpose. The setter also drops any waiting text when it writes to an attached view model, so an older value cannot surface later.

Null needs some care. Null in a waiting field means nothing is waiting, so assigning null without a view model withdraws an earlier text, and the next view model keeps its default. With a view model attached, null is still written to it, exactly as now. I leave the direct cast alone: showing a message with no view model behind it would put up a popup without its text, and a loud failure is better there than a blank notification. The generated XAML metadata reads OkText from an instance; that still compiles and sees a difference only in the cases above.

A test should pin down four things: text assigned before attachment reads back and then reaches the view model; a context of another type leaves it waiting; after a swap both properties read and write the new view model only; and delivered text does not reappear on a second replacement. Such a test probably has to run on the UI thread, because the popup is a XAML element.

@@ -19,9 +19,11 @@
     public sealed partial class ConnectionNotificationPopup : PopupBase, IConnectionNotificationPopup
     {
         /// <summary>
-        /// Only read here, through the null-conditional property wrappers below.
+        /// Texts assigned while no view model is attached. They are handed to the next one that
+        /// arrives; null means that nothing is waiting.
         /// </summary>
-        private readonly InformationPopupViewModel _model;
+        private string _heldOkText;
+        private string _heldMessageBodyText;
         private Point _topPosition;
 
         /// <summary> Gets a popup service. </summary>
@@ -34,7 +36,8 @@
             FlowDirection = LocalizationManagerBase.IsRightToLeft ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
             PopupService = popupService;
             InitializeComponent();
-            _model = DataContext as InformationPopupViewModel;
+            // A view model may also arrive, or be replaced, after construction.
+            DataContextChanged += OnPopupDataContextChanged;
         }
 
         #region Public Members
@@ -59,11 +62,13 @@
         /// <value> The ok text. </value>
         public string OkText
         {
-            // Returns null while no view model is attached; the setter then does nothing.
-            get { return _model?.OkText; }
+            // While no view model is attached, this reads and writes the held text.
+            get { return CurrentModel?.OkText ?? _heldOkText; }
             set
             {
-                if (_model != null) _model.OkText = value;
+                var model = CurrentModel;
+                if (model != null) model.OkText = value;
+                _heldOkText = model == null ? value : null;
             }
         }
 
@@ -72,16 +77,39 @@
         /// <value> The message body text. </value>
         public string MessageBodyText
         {
-            get { return _model?.MessageBodyText; }
+            get { return CurrentModel?.MessageBodyText ?? _heldMessageBodyText; }
             set
             {
-                if (_model != null) _model.MessageBodyText = value;
+                var model = CurrentModel;
+                if (model != null) model.MessageBodyText = value;
+                _heldMessageBodyText = model == null ? value : null;
             }
         }
 
         #endregion
 
         #region Internal Members
+
+        /// <summary>
+        /// The view model in use now, or null if DataContext is empty or of another type.
+        /// </summary>
+        private InformationPopupViewModel CurrentModel => DataContext as InformationPopupViewModel;
+
+        /// <summary>
+        /// Hands texts that were assigned too early to the view model that has just arrived.
+        /// </summary>
+        private void OnPopupDataContextChanged(FrameworkElement sender, DataContextChangedEventArgs args)
+        {
+            var model = args.NewValue as InformationPopupViewModel;
+            if (model == null) return;
+
+            if (_heldOkText != null) model.OkText = _heldOkText;
+            if (_heldMessageBodyText != null) model.MessageBodyText = _heldMessageBodyText;
+
+            // Delivered once only, so that a later replacement keeps its own texts.
+            _heldOkText = null;
+            _heldMessageBodyText = null;
+        }
 
         /// <summary>
         /// A direct cast, so this throws if DataContext is not an InformationPopupViewModel.
